SaveAsync returns the saved revenue account map without its account codes. PatientRevenueAccountCode and InsurerRevenueAccountCode are left unset, even though both accounts have been checked successfully. GetListAsync fills in both codes for the same map, so a client that shows the save result gets blank codes until it reloads the list.

A successful save should return both codes, whether it creates a map or updates one, and should need no extra database query for them. Validation messages and their order must stay the same, and the list must still return a null code for an account that no longer exists.

SaveAsync and GetListAsync return the same DTO type but fill it differently. At the end of SaveAsync the DTO gets Id, ModalityGroupId, ModalityGroupName and the two account IDs, and nothing else. GetListAsync sets those five properties and also PatientRevenueAccountCode and InsurerRevenueAccountCode. The comment above the SaveAsync return even says that the codes stay unset, so the gap is known, but a caller only sees two empty properties in a successful result.

The cause is where the account data lives. ValidateAccountsAsync queries AccountRepository for both referenced accounts and loads full AccountEntity rows into a local variable. Its return type is Task<string?>, so it can only hand back a message or null, and the loaded rows go out of scope when it returns. By the time SaveAsync builds the DTO, the codes have already been read from the database and thrown away.

Take a save whose patient account has the code 4100 and whose insurer account has the code 4200, both valid. With the present code, the returned DTO carries the two account IDs, while both code properties keep whatever default the DTO gives them, which is probably null. A call to GetListAsync straight afterwards returns 4100 and 4200 for that map. With the new code, the save itself returns 4100 and 4200.

The smallest repair would be to query the codes again just before SaveAsync returns. I decide against that, because it adds a database round trip for two rows that the same call has already loaded. Calling GetListAsync from SaveAsync and picking out one map would be worse, since it loads every map to describe a single one. Moving the account query up into SaveAsync solves the problem at its cause: the rows stay in scope for the whole method, and the number of account queries per save does not change.

The validation method then no longer needs to be asynchronous. It becomes ValidateAccounts and receives the input together with the loaded accounts. The loop stays as it is, with the patient account first and the insurer account second, so the first failing message is still the one returned. The method is private, so its new name and signature affect nothing outside the class. The call also stays ahead of any repository write, which means that an invalid account still leaves the existing data untouched.

The second part of the fix is to build the DTO in one place. Adding two assignments to the initializer in SaveAsync would be enough to fill the codes, but it would leave two copies of the same seven-property mapping. The two copies already differ, and that difference is exactly the defect here. A private static MapToDto, which takes the map and a lookup from account ID to code, lets both methods share one mapping, so a property added there later reaches both results.

I pass the codes as an IReadOnlyDictionary keyed by Guid, because the two callers hold different things. SaveAsync has full AccountEntity rows, while GetListAsync deliberately projects only Id and Code. A dictionary suits both without making the list query load whole accounts. SaveAsync builds it with ToDictionary from the loaded list, and GetListAsync builds it directly with ToDictionaryAsync, which comes from Entity Framework Core, as the existing ToListAsync does. I take Code to be a string, which is probably right for an account code.

A dictionary throws on duplicate keys, so I check whether that can happen. The input may name the same account for patient and insurer. The filter in SaveAsync joins the two comparisons with an OR, so such an account still comes back as one row, and the dictionary gets one entry. If that account has the code 4100, both lookups find it and both properties are 4100. In GetListAsync the query also returns each matching account once, however many maps refer to it, because Id is the entity's key.

The missing account needs care in the listing. Today FirstOrDefault followed by ?.Code gives null when a map refers to an account that is gone, and the map stays in the list. Indexing the dictionary would throw in that case, so MapToDto uses GetValueOrDefault, which returns null for a missing string value. For a map whose patient account still has the code 4100 and whose insurer account was removed, the list gives 4100 and null both before and after the change. In SaveAsync this case should not reach the mapping, because validation fails first when an account is not found.

The codes in the save result come from rows that are read before the map is written. If someone renames an account between that read and the return, the result can carry the older code. I accept this, because validation relies on the same read, and a second query would only make the window narrower. The account IDs in the DTO still come from the saved map entity, so the codes are looked up by what was actually stored.

Several comments have to follow the code. The remark that the save result's codes stay unset becomes false and has to go, and so does the remark in GetListAsync about a linear search of the loaded accounts. The note about one query serving both roles moves along with the query. The summary at the top of the file should also say that SaveAsync returns codes and where they come from. The documentation on the validation method still describes the checks correctly.

A test should save a map for a new modality group with two different income accounts and assert both codes in the returned DTO, then save the same group again with the accounts swapped and assert that the codes swap too. A third case should use one account for both roles and expect the same code twice. For the listing, a map that refers to a missing account should still appear with a null code. Finally, a save with an invalid account should still fail with its current message and leave the stored map unchanged.

@@ -2,8 +2,9 @@
  * SaveAsync checks both referenced accounts with one query before it writes anything. It then
  * upserts the map, keyed by modality group ID rather than by map ID, so a second save for the same
  * group updates the existing row instead of inserting a new one. GetListAsync loads every map and
- * then fills in account codes from a second projected query, joined in memory. Validation problems
- * come back as a failed ResultDto with one localized message, not as an exception.
+ * then fills in account codes from a second projected query, joined in memory. SaveAsync returns
+ * the same codes, taken from the accounts it has just checked. Validation problems come back as a
+ * failed ResultDto with one localized message, not as an exception.
  */
 using RenneVel.GeneralLedger.Account;
 using RenneVel.GeneralLedger.Args.RevenueMapping;
@@ -47,9 +48,15 @@
     [Authorize("GeneralLedger.ChartOfAccounts.ManageRoles")]
     public async Task<ResultDto<RevenueAccountMapDto>> SaveAsync(SaveRevenueAccountMapInput input)
     {
+        // One query fetches both accounts. If the same ID is given for patient and insurer, the
+        // single row it returns serves both roles.
+        var accounts = await (await AccountRepository.GetQueryableAsync())
+            .Where(a => a.Id == input.PatientRevenueAccountId || a.Id == input.InsurerRevenueAccountId)
+            .ToListAsync();
+
         // This runs before any repository write, so an invalid account leaves existing data
         // untouched.
-        var invalid = await ValidateAccountsAsync(input);
+        var invalid = ValidateAccounts(input, accounts);
         if (invalid != null)
             return Result.Fail<RevenueAccountMapDto>(invalid).ToResultDto();
 
@@ -84,16 +91,10 @@
             await MapRepository.UpdateAsync(existing, autoSave: true);
         }
 
-        // The DTO is built from the saved entity, and its account codes stay unset, unlike the
-        // ones GetListAsync returns.
-        return Result.Ok(new RevenueAccountMapDto
-        {
-            Id = existing.Id,
-            ModalityGroupId = existing.ModalityGroupId,
-            ModalityGroupName = existing.ModalityGroupName,
-            PatientRevenueAccountId = existing.PatientRevenueAccountId,
-            InsurerRevenueAccountId = existing.InsurerRevenueAccountId,
-        }).ToResultDto();
+        // Both accounts were loaded for validation, so the DTO gets its account codes without
+        // another query.
+        var accountCodes = accounts.ToDictionary(a => a.Id, a => a.Code);
+        return Result.Ok(MapToDto(existing, accountCodes)).ToResultDto();
     }
 
     [Authorize("GeneralLedger.ChartOfAccounts.ManageRoles")]
@@ -110,14 +111,8 @@
     /// that its default type is Income. For example, a valid patient account with a non-postable
     /// insurer account returns the not-postable message.
     /// </summary>
-    private async Task<string?> ValidateAccountsAsync(SaveRevenueAccountMapInput input)
+    private string? ValidateAccounts(SaveRevenueAccountMapInput input, List<AccountEntity> accounts)
     {
-        // One query fetches both accounts. If the same ID is given for patient and insurer, the
-        // single row it returns serves both checks.
-        var accounts = await (await AccountRepository.GetQueryableAsync())
-            .Where(a => a.Id == input.PatientRevenueAccountId || a.Id == input.InsurerRevenueAccountId)
-            .ToListAsync();
-
         foreach (var accountId in new[] { input.PatientRevenueAccountId, input.InsurerRevenueAccountId })
         {
             var account = accounts.FirstOrDefault(a => a.Id == accountId);
@@ -127,6 +122,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the DTO that SaveAsync and GetListAsync both return. Account codes are looked up by
+    /// account ID, and an account missing from the lookup gives a null code.
+    /// </summary>
+    private static RevenueAccountMapDto MapToDto(
+        RevenueAccountMapEntity map,
+        IReadOnlyDictionary<Guid, string> accountCodes)
+    {
+        return new RevenueAccountMapDto
+        {
+            Id = map.Id,
+            ModalityGroupId = map.ModalityGroupId,
+            ModalityGroupName = map.ModalityGroupName,
+            PatientRevenueAccountId = map.PatientRevenueAccountId,
+            InsurerRevenueAccountId = map.InsurerRevenueAccountId,
+            PatientRevenueAccountCode = accountCodes.GetValueOrDefault(map.PatientRevenueAccountId),
+            InsurerRevenueAccountCode = accountCodes.GetValueOrDefault(map.InsurerRevenueAccountId),
+        };
     }
 
     public async Task<ResultDto<List<RevenueAccountMapDto>>> GetListAsync()
@@ -141,23 +156,13 @@
             .ToList();
 
         // Only Id and Code are projected, because the codes are all the listing needs.
-        var accounts = await (await AccountRepository.GetQueryableAsync())
+        var accountCodes = await (await AccountRepository.GetQueryableAsync())
             .Where(a => accountIds.Contains(a.Id))
             .Select(a => new { a.Id, a.Code })
-            .ToListAsync();
+            .ToDictionaryAsync(a => a.Id, a => a.Code);
 
-        // Each code is found by a linear search of the loaded accounts. A map whose account no
-        // longer exists gets a null code instead of being dropped.
-        var result = entities.Select(m => new RevenueAccountMapDto
-        {
-            Id = m.Id,
-            ModalityGroupId = m.ModalityGroupId,
-            ModalityGroupName = m.ModalityGroupName,
-            PatientRevenueAccountId = m.PatientRevenueAccountId,
-            InsurerRevenueAccountId = m.InsurerRevenueAccountId,
-            PatientRevenueAccountCode = accounts.FirstOrDefault(a => a.Id == m.PatientRevenueAccountId)?.Code,
-            InsurerRevenueAccountCode = accounts.FirstOrDefault(a => a.Id == m.InsurerRevenueAccountId)?.Code,
-        }).ToList();
+        // A map whose account no longer exists gets a null code instead of being dropped.
+        var result = entities.Select(m => MapToDto(m, accountCodes)).ToList();
 
         return Result.Ok(result).ToResultDto();
     }
